The tree rows always fade their highlight in and out when the pointer passes over them, even for people who have turned off animations in Windows. Someone who has asked the system for less motion still sees every row they cross fade in and then fade out again. With that Windows setting off, a row should take its hover colours at once and lose them at once, with no fade. The colours themselves should stay as they are, and with animations allowed the hover should behave exactly as today. Switching the setting while the program runs should take effect from the next hover.

The hover effect lives in two handlers on ItemBoarder. MouseEnter starts one ColorAnimation on the row's BorderBrush and another on the ItemContainer background, and MouseLeave starts the matching pair back to transparent. The animations are static and shared by all nodes, and each runs 0.09 seconds. Neither handler asks whether the user wants motion at all, so BeginAnimation runs on every crossing. In a tree the pointer crosses many rows in one sweep, which makes this the most repeated motion the control produces.

Windows has a setting for animations inside windows, and WPF exposes it as SystemParameters.ClientAreaAnimation. WPF does not apply it to animations that code starts itself, so the handlers have to consult it. I want to read it on each hover and not once in the static constructor. A value stored there would be fixed for the life of the process, and somebody who switches the setting while the program is open would have to restart it.

The tempting solution is to leave the animations out and assign the colour when the setting is off. That is not quite enough. A ColorAnimation holds its end value by default after it finishes, and a held animated value takes precedence over the plain one. If a row has already been hovered with animations allowed, a plain assignment to Color would change nothing on screen. So the immediate path first removes whatever animation is on the property, by calling BeginAnimation with null, and then sets the value. Both calls happen within one handler on the UI thread, so no frame with the older base colour should be drawn between them.

I also consider a second set of animations with a zero duration, or setting the duration according to the preference when they are built. The first doubles four static objects for no gain, and the second brings back the problem of a value fixed at startup. A small private helper, ApplyHighlight, taking a brush and one of the existing animations, is simpler. It either starts the animation or takes the colour from its To property, so both paths end at the same colours and the hex values stay written in one place.

Take a row that starts transparent, with animations turned off in Windows. Under the present lines, entering it moves the border towards #A826A0DA over 0.09 seconds, and the background goes to #1F26A0DA over the same time. Under the new lines both brushes have exactly those colours when the MouseEnter handler returns, and both are Colors.Transparent when the MouseLeave handler returns. With animations allowed, the helper makes the same BeginAnimation call with the same arguments as now, so nothing differs there.

The mixed case deserves a look as well. Suppose a row is entered with animations allowed, so the border is held at #A826A0DA, and the setting is turned off before the pointer leaves. On leaving, the held animation is cleared and the colour becomes transparent. The other way round, a row highlighted immediately carries the hover colour as its plain value. An animation that names only To starts from the current value, so it fades from that colour to transparent as expected.

Subclasses such as AttributeTreeViewItem and StepMapPathTreeViewItem derive from this base and need no change, because the helper is private and no existing member alters its signature. For the immediate path I use SetValue with SolidColorBrush.ColorProperty, which mirrors the existing BeginAnimation calls and needs no cast from Brush. ItemBoarder is public, so other code could swap its brush. A frozen brush cannot be animated today and could not be set either, so that restriction is no new one. Each node still changes only its own brushes, so neighbouring rows are unaffected. The comments that speak only of animation need rewording to cover both ways of highlighting.

A test should raise MouseEnter and MouseLeave on ItemBoarder with the setting off and read the brush colours straight after each event, expecting the target values and no running animation on the brush. It should also start from a row whose fade has already finished, since that is where a plain assignment without clearing would fail. With the setting on, the colour should still arrive only after the fade. The setting is system-wide, so checking this by hand in Windows is probably more practical than automating it.

@@ -1,6 +1,7 @@
 /*
  * Lays out the header shared by the tree nodes: a bordered row with an icon badge followed by a
- * caption, plus a short hover animation of border and background colour. Subclass constructors run
+ * caption, plus a hover highlight of border and background colour. The highlight fades briefly, or
+ * switches at once while animations are turned off in Windows. Subclass constructors run
  * after this constructor has assembled the row, and they only set the texts and the badge look.
  * IsOwnSource lets a node ignore double clicks that bubbled up from its child nodes.
  */
@@ -43,7 +44,8 @@
             _IconBorderCornerRadius = new CornerRadius(2);
             // The four animations are built once and shared by all nodes, and each runs 0.09
             // seconds. Entering animates to the two hex ARGB colours, and leaving animates back to
-            // transparent.
+            // transparent. Their target colours are also used when a colour is set without a fade,
+            // so both ways of highlighting end at the same values.
             _MouseEnterBorderBrushAnimation = new ColorAnimation() { To = (Color)ColorConverter.ConvertFromString("#A826A0DA"), Duration = new Duration(TimeSpan.FromSeconds(0.09)) };
             _MouseEnterBackgroundAnimation = new ColorAnimation() { To = (Color)ColorConverter.ConvertFromString("#1F26A0DA"), Duration = new Duration(TimeSpan.FromSeconds(0.09)) };
             _MouseLeaveBorderBrushAnimation = new ColorAnimation() { To = Colors.Transparent, Duration = new Duration(TimeSpan.FromSeconds(0.09)) };
@@ -124,24 +126,24 @@
 
             ItemBoarder.Child = ItemContainer;
 
-            // The whole bordered row becomes the Header, so hovering anywhere on it starts the
-            // animations.
+            // The whole bordered row becomes the Header, so hovering anywhere on it shows the
+            // highlight.
             Header = ItemBoarder;
 
             // Events für die Hover-Animation
             ItemBoarder.MouseEnter += (sender, e) =>
             {
-                // The animated brushes are the SolidColorBrush instances created for each node in
-                // the field initializers, so animating one node's brush leaves other nodes
+                // The highlighted brushes are the SolidColorBrush instances created for each node
+                // in the field initializers, so changing one node's brush leaves other nodes
                 // unchanged.
-                ItemBoarder.BorderBrush.BeginAnimation(SolidColorBrush.ColorProperty, _MouseEnterBorderBrushAnimation);
-                ItemContainer.Background.BeginAnimation(SolidColorBrush.ColorProperty, _MouseEnterBackgroundAnimation);
+                ApplyHighlight(ItemBoarder.BorderBrush, _MouseEnterBorderBrushAnimation);
+                ApplyHighlight(ItemContainer.Background, _MouseEnterBackgroundAnimation);
                 e.Handled = true;
             };
             ItemBoarder.MouseLeave += (sender, e) =>
             {
-                ItemBoarder.BorderBrush.BeginAnimation(SolidColorBrush.ColorProperty, _MouseLeaveBorderBrushAnimation);
-                ItemContainer.Background.BeginAnimation(SolidColorBrush.ColorProperty, _MouseLeaveBackgroundAnimation);
+                ApplyHighlight(ItemBoarder.BorderBrush, _MouseLeaveBorderBrushAnimation);
+                ApplyHighlight(ItemContainer.Background, _MouseLeaveBackgroundAnimation);
                 e.Handled = true;
             };
 
@@ -166,6 +168,26 @@
             return element == this;
         }
 
+        /// <summary>
+        /// Brings a brush to the target colour of the given animation. The fade runs only while
+        /// Windows allows animations inside windows; otherwise the colour is set at once.
+        /// </summary>
+        private static void ApplyHighlight(Brush brush, ColorAnimation animation)
+        {
+            // The setting is read on every call, so a change made while the program runs applies
+            // from the next hover on.
+            if (SystemParameters.ClientAreaAnimation)
+            {
+                brush.BeginAnimation(SolidColorBrush.ColorProperty, animation);
+                return;
+            }
+
+            // A finished animation keeps holding its end value and would hide a plain value, so it
+            // is removed before the colour is set.
+            brush.BeginAnimation(SolidColorBrush.ColorProperty, null);
+            brush.SetValue(SolidColorBrush.ColorProperty, animation.To.Value);
+        }
+
     #endregion
     }
 
